A grace-note slash is drawn where the stem tip happens to be at that moment and stays there, so when the stem is lengthened or shortened afterwards, as for a beam, the slash floats away from it. The flag has a similar gap: it follows the tip up and down, but it stays behind when a notehead's own offset shifts the stem sideways. Flag and slash should both sit correctly on the stem tip after any vertical or sideways move the stem makes. Stems that do not move after being decorated must look as they do today.

A stem is more than one line: it can carry a flag and a slash, and both only make sense at its tip. The class half knows this already. The EndY setter writes line.End.y and then copies that value to flag.Position.y, so a flag survives a change of length. Nothing equivalent exists for the slash, and nothing at all deals with sideways movement.

The slash is the clearer case. AddSlash reads Start and End, works out two points, hands them to VectorLine.Regular and adds the result to NoteView.Items. The line lives only in a local variable, so once the method returns the stem has no way to reach it. Any later assignment to EndY moves the stem and the flag and leaves the slash where the old tip was.

That matters because AddSlash itself expects beamed notes: it picks an x shift of 6 instead of 4 and a y shift of -6 instead of 6 when NoteView.Beamed is true. Beamed stems are the ones whose length is most likely to be adjusted late, since their tips have to meet the beam. The beam renderer works with EndY and End.y of its stems, and it probably assigns EndY as well. If that happens after the slash is drawn, the mark is wrong on precisely the notes that have their own offsets.

Take a beamed stem at x = 10 with Start.y = 100 and End.y = 30. The unit vector from tip to start is (0, 1), so the shifted tip is (16, 24) and the slash runs from (-1, 52) to (33, 24). Now EndY becomes 10. At present the slash keeps those coordinates, 20 units away from where it belongs. With the new code it is worked out again and runs from (-1, 32) to (33, 4), which has the same relation to the tip as before.

The flag problem is horizontal. The constructor creates the flag at line.End and pulls it left by half the stem thickness. Later, CalculateDefaultLength adds offsetX to line.Start.x and line.End.x when the tail notehead has a NoteheadStemOffsetX that is not approximately zero. Those two additions touch only the line, and the EndY setter never writes the flag's x, so the flag keeps the x it was born with.

In numbers: with a stem at x = 22 and a thickness of 4, the flag is placed at x = 20. A tail notehead with an offset fraction of 0.25, a width of 20 and Direction 1 gives offsetX = 5, so the stem moves to 27. Today the flag remains at 20 and is visibly detached. Under the new code it is placed at 25, again half a thickness left of the stem.

Both faults have one cause: attachments are positioned once, by whoever creates them, and only one coordinate of one of them is maintained. I therefore want a single routine that places everything on the tip, and I want every movement of the tip to go through it. PlaceAttachments does that by calling PlaceFlag and PlaceSlash. The EndY setter calls it, and so does a small MoveX that shifts both ends of the stem together.

I could instead shift the attachments by the distance the tip travels. That would be shorter, but it carries forward whatever geometry the slash had when it was drawn. If AddSlash runs while Start and End are still equal, which is how the constructor creates a stem outside tabs, the normalized direction is a zero vector and the slash comes out flat. Shifting would preserve that flat mark; computing it from the current stem corrects it as soon as the stem gets its length.

Recomputing also means that NoteView.Beamed is read at each placement. A slash drawn before the note is marked as beamed picks up the beamed offsets the next time the stem moves. I think that is right, because the offsets describe how the slash should look on the finished stem. Setting Beamed alone triggers nothing, though; the slash changes only when the stem moves or AddSlash is called again.

The flag needs its half-thickness shift remembered, because placing it absolutely means rebuilding x from line.End.x each time. The constructor stores it in flagOffsetX and then uses PlaceFlag for the initial position, so the first placement and all later ones share one formula. For a stem that never moves sideways this yields the same x as the present subtraction. Tab stems set EndY in the constructor before any flag or slash exists, so both placement methods have to return quietly when their attachment is null.

The slash has to become a field so that it can be updated in place. I keep the same VectorLine object and write its Start and End, which is how the stem's own line is already moved. Its slot in Items is unchanged too: it is still appended when AddSlash runs, so drawing order is not affected. The factory call still receives the real end points rather than dummies, with the same thickness of 4.5.

One consequence for callers is that calling AddSlash twice now leaves one slash instead of two overlapping ones. With a single field, a second line would orphan the first, and that one would then stay behind when the stem moved. A repeated call therefore only places the existing slash again. NoteView calls AddSlash, RemoveFlag and CalculateDefaultLength with the signatures they have now, and none of those change.

I leave the slash's constants alone: 28, 17 and the four offsets look tuned by eye, and altering them would change scores that are fine today. I also leave the sideways offset as a relative addition, so running CalculateDefaultLength twice on a stem still applies it twice. The flag and slash would at least travel along with the stem then. What remains to be checked is whether any other code already compensates for a stranded slash by moving it through Items, since a later placement would override that.

Tests should pin down the two examples above: a slash before and after an EndY change on a beamed stem, and a flag's x after a calculation with a nonzero notehead offset. I would add a slash drawn on a zero-length stem that is then given its length, a second AddSlash call leaving the Items count unchanged, and an unbeamed stem that never moves. That last one guards the present look: with the tip at (10, 30) below which the stem runs down, the slash goes from (-3, 64) to (31, 36).

@@ -3,7 +3,8 @@
  * items. The constructor places a zero-length line on the notehead's stem side, or at fixed tab
  * positions, and attaches a flag at the line's end. CalculateDefaultLength treats the first
  * notehead as top and the last as bottom. It moves the stem start to the far notehead and sets the
- * end from the anchor notehead. Assigning EndY keeps the flag on the stem tip.
+ * end from the anchor notehead. The flag and the slash both hang on the stem tip: whenever the
+ * stem moves, through EndY or by a notehead's sideways offset, they are placed on the tip again.
  */
 using Component_MusicXml;
 using Component_Vector;
@@ -26,9 +27,7 @@
 			set
 			{
 				line.End.y = value;
-				
-				if (flag != null)
-					flag.Position.y = line.End.y;
+				PlaceAttachments();
 			}
 		}
 		
@@ -37,6 +36,13 @@
 		private readonly int flagCount;
 		private NoteheadView anchor;
 		private VectorSprite flag;
+		
+		// Horizontal distance from the stem tip to the flag. It puts the flag at the stem's left
+		// edge instead of its centre.
+		private readonly float flagOffsetX;
+		
+		// The stroke through the stem of a grace note, or null if the stem has none.
+		private VectorLine slash;
 		
 		// This is the farthest note (top or bottom).
 		private NoteheadView tail;
@@ -84,13 +90,70 @@
 				if (flagSprite != null)
 				{
 					flag = new VectorSprite(flagSprite, line.End, new Vector2(1, 0.8f) * noteView.ScaleModifier);
-					flag.Position.x -= (stemThickness * 0.5f);
+					flagOffsetX = -(stemThickness * 0.5f);
+					PlaceFlag();
 					this.NoteView.Items.Add(flag);
 				}
 			}
 		}
 		
 		public void AddSlash()
+		{
+			// A stem carries a single slash, so a second call only places it again.
+			if (slash != null)
+			{
+				PlaceSlash();
+				return;
+			}
+			
+			Vector2 start, end;
+			CalculateSlash(out start, out end);
+			
+			slash = VectorLine.Regular(start, end, 4.5f);
+			NoteView.Items.Add(slash);
+		}
+		
+		// Moves the whole stem sideways, together with everything that hangs on its tip.
+		private void MoveX(float offsetX)
+		{
+			line.Start.x += offsetX;
+			line.End.x += offsetX;
+			
+			PlaceAttachments();
+		}
+		
+		// Puts the flag and the slash on the current stem tip. Must run after every move of the
+		// tip.
+		private void PlaceAttachments()
+		{
+			PlaceFlag();
+			PlaceSlash();
+		}
+		
+		private void PlaceFlag()
+		{
+			if (flag == null)
+				return;
+			
+			flag.Position.x = line.End.x + flagOffsetX;
+			flag.Position.y = line.End.y;
+		}
+		
+		private void PlaceSlash()
+		{
+			if (slash == null)
+				return;
+			
+			Vector2 start, end;
+			CalculateSlash(out start, out end);
+			
+			slash.Start = start;
+			slash.End = end;
+		}
+		
+		// Works out both ends of the slash from the stem as it is now. The slash is not shifted
+		// along with the tip, because the stem may have had no length when it was added.
+		private void CalculateSlash(out Vector2 start, out Vector2 end)
 		{
 			// Beamed notes shift the slash by 6 and -6, unbeamed ones by 4 and 6; the y shift is
 			// signed by the stem direction.
@@ -100,18 +163,14 @@
 			// Create unit vector that points towards the stem's direction.
 			Vector2 direction = (Start - End).normalized;
 			
-			Vector2 end = End;
+			end = End;
 			end.x += offsetX;
 			end.y += offsetY * direction.y;
 			
 			// Make the end a bit further tail (it gets cut)
-			Vector2 start = end + direction * 28;
+			start = end + direction * 28;
 			start.x -= 17;
 			end.x += 17;
-			
-			var vectorLine = VectorLine.Regular(start, end, 4.5f);
-			
-			NoteView.Items.Add(vectorLine);
 		}
 		
 		public void CalculateDefaultLength(List<NoteheadView> noteheads)
@@ -152,8 +211,9 @@
 				if (!Mathf.Approximately(tail.NoteheadStemOffsetX, 0))
 				{
 					var offsetX = tail.NoteheadStemOffsetX * tail.Size.x * Direction;
-					line.Start.x += offsetX;
-					line.End.x += offsetX;
+					
+					// The flag and the slash have to follow the stem to its new position.
+					MoveX(offsetX);
 				}
 			}
 
